The tweener info component gives the vertex count, the boundary vertex count and the number of boundary components as three bare integers. Anyone who wants to know how much of the mesh is interior, or whether the surface is closed, has one rim or has several, must wire up extra arithmetic on the canvas each time.

Please have the component also report the number of interior vertices, and a short readable description of the mesh's size and boundary. The description should read the same on every machine, whatever its regional settings. The existing eight outputs must keep their positions, names and values, so that current definitions go on working.

The component passes on what it reads. Outputs 4, 5 and 6 carry `p.tr.ABM2.Vertices.Count`, `p.tr.nbound` and `p.tr.nboundcomp` exactly as they come, and output 7 carries the handle. Nothing combines the three counts. Yet the questions one asks of a mesh are mostly about how they relate: how many vertices lie off the boundary, how large the boundary is compared with the whole, and whether there is a boundary at all. The counts are all in hand at that point, so the component is the natural place to answer.

Take a mesh with 500 vertices, of which 120 lie on the boundary, in 2 boundary components. Today outputs 4, 5 and 6 give 500, 120 and 2, and the reader works out the rest. With the change those three outputs still give 500, 120 and 2, while output 8 gives 380. Output 9 gives two lines of text: "500 vertices: 380 interior, 120 on the boundary (24.0 %)" and "open surface, 2 boundary components, 60.0 boundary vertices each on average". A closed mesh of 300 vertices gives 300 on output 8, and its second line reads "closed surface, no boundary".

I want the interior count as an integer output of its own, and not only inside the text, because it is the figure someone is likely to feed into further components. The percentage and the average are there to be read, so they can live in the text. Splitting those into outputs as well would make the component taller for little gain, and anyone who needs them exactly can still compute them from the integers.

Position matters more than tidiness here. It would look neater to put the interior count next to NBoundaryVertices, but every `SetData` call addresses its output by number, and wires in saved definitions most likely depend on the order too. Inserting in the middle would shift NBoundaryComponents and Handle. So both outputs go after Handle, at 8 and 9, and a comment at the registration says why. Older documents were saved with eight outputs, and I expect Grasshopper to load them with the two extra ones unconnected, but that should be checked by opening one.

In `SolveInstance` the counts are now needed more than once, so I read each into a local first. Outputs 4 to 6 and the derived values then come from the same three numbers and cannot disagree within a solve. The locals are `int`, which fits the integer parameters these values are already sent to; `nbound` and `nboundcomp` are probably declared that way. The interior count is the plain difference `nv - nb`. That relies on `nbound` counting vertices of the same mesh as `ABM2`, which the two output descriptions suggest. I do not clamp the result: if the two ever referred to different meshes, a negative number would be an honest sign of it, whereas a zero would hide it.

The text is built in a private static method that takes only the three integers. That keeps the wording out of the solve and leaves the method with no dependence on the tweener. It distinguishes three cases by the number of boundary components: none, one, and several. The average per component is given only in the last case, since with a single component it would repeat the boundary count from the line above. As that branch is reached only when the component count is neither 0 nor 1, its division is never by zero.

The percentage divides by the vertex count, so a mesh with no vertices needs its own answer. In floating point 0 over 0 does not throw; it would quietly print a NaN, followed by a claim that the surface is closed. Returning "empty mesh" before any arithmetic is clearer. The integer outputs are unaffected in that case: with no boundary either, output 8 is simply 0.

Formatting goes through `CultureInfo.InvariantCulture`, which needs `System.Globalization`. With the default culture, the 24.0 in the example would appear as 24,0 on a machine with German settings, and a panel or a text comparison in a shared definition would differ from one desk to the next. The header comment also has to mention the two derived values, because it describes the outputs as eight copied ones.

The stub host solves this component with a tweener, and the Grasshopper tests construct it among others, so both keep compiling because the class name and constructor stay as they are. If either assumes exactly eight outputs, that assumption needs a look. A useful test solves with a known mesh and pins outputs 4 to 7 as unchanged, output 8 as the vertex count minus the boundary count, and the text for zero, one and two boundary components. Running the two-component case under a culture with a decimal comma would hold the formatting in place.

@@ -2,11 +2,14 @@
  * Reports a tweener's status and mesh statistics. After the license checks and input validation,
  * it copies eight values from the tweener's tr object to the outputs. These are the usage and
  * solver status, the lease period, the mesh and boundary counts, and the native handle.
+ * Two more outputs are worked out from those counts: the number of interior vertices, and a short
+ * text that puts the size and the boundary of the mesh into words.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using Tweener;
@@ -33,6 +36,10 @@
             pManager.AddIntegerParameter("NBoundaryVertices", "NBV", "number of boundary vertices", GH_ParamAccess.item);
             pManager.AddIntegerParameter("NBoundaryComponents", "NBC", "number of boundary components", GH_ParamAccess.item);
             pManager.AddTextParameter("Handle", "Handle", "The native handle used by this Tweener.", GH_ParamAccess.item);
+            // The derived outputs come after Handle, so that the eight outputs above keep the
+            // positions that wires in existing definitions rely on.
+            pManager.AddIntegerParameter("NInteriorVertices", "NIV", "number of vertices that are not on the boundary", GH_ParamAccess.item);
+            pManager.AddTextParameter("Summary", "S", "The size and the boundary of the mesh in words.", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -68,14 +75,49 @@
             DA.SetData(3, tt.Item2);
             // The vertex count comes from tr.ABM2, the same mesh count that the Atom record below
             // uses.
-            DA.SetData(4, p.tr.ABM2.Vertices.Count);
-            DA.SetData(5, p.tr.nbound);
-            DA.SetData(6, p.tr.nboundcomp);
+            int nv = p.tr.ABM2.Vertices.Count;
+            int nb = p.tr.nbound;
+            int nbc = p.tr.nboundcomp;
+            DA.SetData(4, nv);
+            DA.SetData(5, nb);
+            DA.SetData(6, nbc);
             DA.SetData(7, p.tr.Handle);
+            // The last two outputs are derived from the three counts above.
+            DA.SetData(8, nv - nb);
+            DA.SetData(9, Summarize(nv, nb, nbc));
 
             // Every successful solve appends one Atom, tagged with this class's name, to the
             // shared Atoms.atoms list, as each component here does.
             Atoms.atoms.Add(new Atom(p.tr.ABM2.Vertices.Count, GetType().Name));
+        }
+
+        // Puts the counts into two lines of text: how many vertices there are and where they lie,
+        // and what kind of boundary the surface has. Numbers use the invariant culture, so the
+        // same mesh reads the same on every machine.
+        private static string Summarize(int nv, int nb, int nbc)
+        {
+            // Without vertices there is no share to compute and no surface to describe.
+            if (nv == 0) return "empty mesh";
+
+            var inv = CultureInfo.InvariantCulture;
+            string size = string.Format(inv, "{0} vertices: {1} interior, {2} on the boundary ({3:0.0} %)",
+                nv, nv - nb, nb, 100.0 * nb / nv);
+
+            string boundary;
+            if (nbc == 0)
+            {
+                boundary = "closed surface, no boundary";
+            }
+            else if (nbc == 1)
+            {
+                boundary = "open surface, one boundary component";
+            }
+            else
+            {
+                boundary = string.Format(inv, "open surface, {0} boundary components, {1:0.0} boundary vertices each on average",
+                    nbc, (double)nb / nbc);
+            }
+            return size + Environment.NewLine + boundary;
         }
 
         protected override System.Drawing.Bitmap Icon => TweenerG.GetIcon("2A", true);
